Time-limited store entries appear wherever the store happens to list them, so players may have to scroll to find an offer before it runs out. Let a store view optionally show its expiring entries ahead of the rest, leaving views that don't ask for this as they are.

The view fetches the entries for its tag, walks them once, skips any that are hidden at the current save-game time and appends the others to a list. The displayed order is therefore exactly the fetched order. Expiring entries matter enough to have their own ExpiringPrototype, yet nothing brings them forward: with A, B, C and D fetched, where only B and D have an ExpiringItem, the result is A, B, C, D, and D comes last however little time it has left.

I want this to be a serialized choice on each view, false by default, because a scene may depend on the store's own order. DynamicContentSaleScrollView derives from this class and inherits the setting, so the false default matters there too. A private field is enough: the filtered array is cached, so flipping a public value at runtime would do nothing until the cache is rebuilt, and a designer setting it in the inspector avoids that trap.

For the ordering itself I prefer placing entries during the existing walk over sorting the list afterwards. List.Sort is not stable, so entries that compare equal could swap places and the store's arrangement within each group would be lost. Keeping a count of the expiring entries already placed and inserting at that index preserves both groups. With the setting on, A is appended, B goes in at index 0, C is appended and D goes in at index 1, giving B, D, A, C. With it off, every visible entry takes the plain append and the result stays A, B, C, D.

The hidden check still runs first, so a hidden expiring entry neither appears nor advances the count. If nothing expires, or everything does, the fetched order comes out unchanged. I am not ranking expiring entries by time left, only grouping them. A test should pin down the mixed case with the setting on and off, plus a hidden expiring entry sitting between two visible ones.

@@ -13,6 +13,12 @@
 public class DynamicContentStoreScrollView : DynamicContentScrollView
 {
 	public DynamicContentItem StickPrototype, BundlePrototype, CurrencyPrototype, WatchPrototype, ExpiringPrototype;
+
+	// Lists entries with an expiring item before all others. Read when the items are fetched, so
+	// set it in the inspector.
+	[SerializeField]
+	private bool expiringFirst = false;
+
 	private StoreItem[] items;
 
 	private float lastTickPosition = 0;
@@ -42,6 +48,7 @@
 				items = Belvaren.Store.GetItems(StoreTag);
 				var list = new List<StoreItem>(items.Length);
 				BelvarenTime now = new BelvarenTime(SaveGame);
+				int expiringCount = 0;
 
 				foreach (var item in items)
 				{
@@ -50,7 +57,17 @@
 						continue;
 					}
 
-					list.Add(item);
+					if (expiringFirst && item.ExpiringItem != null)
+					{
+						// Insert behind the expiring entries already placed, so both groups
+						// keep the store's order.
+						list.Insert(expiringCount, item);
+						expiringCount++;
+					}
+					else
+					{
+						list.Add(item);
+					}
 				}
 				items = list.ToArray();
 			}
